In the air import job details, a user opens the customer, consignor or consignee by clicking its underlined label, so someone typing in one of those account fields has to reach for the mouse to look at the account. Pressing Ctrl+Enter while the cursor is in an account field should open that account exactly as its label does. Every other key, and Ctrl+Enter elsewhere, should behave as before.

The three account labels are drawn as underlined links, and a click runs the matching presenter command with a null parameter. That click is the only route these lines give to viewing an account. Labels do not normally take focus, so tabbing does not help either. A user who has just filled in the consignor and wants to check it must leave the keyboard, although the commands need nothing from the mouse: they get null and probably work from the job being edited.

I override ProcessCmdKey on the control, because a key pressed in a child editor is offered up the parent chain there before it is treated as ordinary input. One override therefore serves all three editors. The alternative is a KeyDown handler on each account editor, but those are probably composite controls whose inner text box receives the key, so an outer handler could easily miss it. For the same reason I ask each editor for ContainsFocus instead of Focused: it is true when any child inside holds the focus. Giving the labels mnemonics is no better, since a mnemonic on a label moves focus to the next control and does not raise a click.

The combination is compared exactly, as Keys.Control | Keys.Enter. With the cursor in accountConsignor, Ctrl+Enter gets no special treatment from this view today; with the override it runs ViewConsignorCommand.Execute(null) and returns true, so the key goes no further. Plain Enter arrives as Keys.Enter alone, fails the comparison and goes to base.ProcessCmdKey, which is where it goes now. Ctrl+Shift+Enter carries an extra modifier and takes the same path. Ctrl+Enter in the currency editor matches the combination but none of the three focus tests, so it also reaches the base call, and any meaning it has there survives.

The shortcut passes the same null parameter as the click, so a job with no consignor set gets whatever the command does for the label; I add no second rule here. Text typed but not yet accepted by the editor is not pushed into the record first, so the command probably still sees the previously chosen account. One thing remains to be checked: if an account editor already consumes Ctrl+Enter itself, the key never climbs to this override. The presenter assigns itself to the view through the Presenter property, so the commands are reached just as the label handlers reach them, and the view's interface needs no new member. The summary at the top of the file describes how the account editors behave, so it should mention the shortcut too.

A test should host the control with a fake presenter, focus each account editor in turn, send Ctrl+Enter and expect exactly the matching command to run once with null. It should also pin down that plain Enter in an account editor, and Ctrl+Enter with the focus in another field, run none of the three.

@@ -4,7 +4,8 @@
  * currency, origin and destination lookup commands. SetBindingSource attaches the data, adds the
  * bindings whose converters need the persistence controller, and loads customer, consignor and
  * consignee into the account editors, again on every current-item change. Account editor changes
- * flow back into the current record through ConfigureUserControls' handlers. HostClosed detaches
+ * flow back into the current record through ConfigureUserControls' handlers. Ctrl+Enter inside an
+ * account editor opens that account, as a click on its label does. HostClosed detaches
  * the binding source and passes the close on to the account editor presenters.
  */
 using System;
@@ -109,6 +110,37 @@
             LookupControlShowLookupCommandBinder.Bind(m_Presenter.LookupDestinationCommand, elcDestination);
         }
 
+        /// <summary>
+        /// Ctrl+Enter inside an account editor runs the same presenter command as a click on that
+        /// editor's label.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // ContainsFocus rather than Focused, because the focus may sit on a control inside
+                // the account editor.
+                if (this.accountCustomer.ContainsFocus)
+                {
+                    this.Presenter.ViewCustomerCommand.Execute(null);
+                    return true;
+                }
+                if (this.accountConsignor.ContainsFocus)
+                {
+                    this.Presenter.ViewConsignorCommand.Execute(null);
+                    return true;
+                }
+                if (this.accountConsignee.ContainsFocus)
+                {
+                    this.Presenter.ViewConsigneeCommand.Execute(null);
+                    return true;
+                }
+            }
+
+            // Any other key, or Ctrl+Enter in any other editor, keeps its usual handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lblCustomer_Click(object sender, EventArgs e)
         {
             // The labels are drawn as underlined links in the designer; a click runs the matching
